When loading the saved client state fails, the caller gets a RuntimeClientStateException that carries only the failure's message and whatever that failure had as its own inner exception. The failure itself, with its type and stack trace, is lost, and nothing says which of the two stores was involved. An unavailable secure store, an unreadable session entry in it and damaged ordinary storage call for different reactions. The exception should keep the actual failure as its inner exception and let callers tell these cases apart in code. Its message text, and successful loading, should stay as they are.

Read draws on two stores. It asks the secure store whether it has an entry under SESSION_KEY, and depending on the answer it goes through ReadSecure with a lambda that fetches and unpacks the sensitive session, or through the plain Read. All of that sits in one try block, and every failure ends in the same catch, which throws a RuntimeClientStateException built from e.Message and e.InnerException. That collapses several quite different problems into one shape.

The first loss is the failure itself. Passing e.InnerException skips a level: e, the exception that was actually caught, is dropped along with its type and stack trace. Many exceptions have no inner exception at all, so the wrapper often has nothing underneath it, and only a message string is left to work from. The wrapper should hold e; the deeper exception is then still reachable, one step further down the chain.

The second loss is the place. Keeping e helps a person reading a log, but code that has to react would still need to guess from exception types, and those depend on whichever implementation of IClientSecureStorage is in use. Only Read knows whether it was asking the secure store, fetching from it, unpacking what came back, or loading the ordinary part. So Read should record that, and the exception should carry it.

I settle on four steps, because each suggests a different reaction. A failed lookup means the secure store could not even be asked, and trying again later may help. A failed fetch means the entry was reported as present but could not be obtained. A failed unpack means the entry arrived and its content could not be used, so retrying is unlikely to change anything. Everything else is loading from ordinary storage and putting the state together.

One alternative is a separate try/catch around each stage. That fits badly here: the lambda runs inside ReadSecure, so an exception wrapped in the lambda would pass through the outer catch and be wrapped again, and I would need a second catch clause to prevent it. A local variable that follows the progress of the load keeps the single catch. The lambda can assign it, since it is an ordinary local and not one of the out arguments.

Another alternative is to put the step into the message text. I leave the message as e.Message, because callers may display or compare it, and because parsing text is a poor way to make a decision. A property is easier to test against. I also add a small yes-or-no property for the question that probably comes up most often, namely whether the failure belongs to the session entry in the secure store; it is true for the fetch and unpack steps only.

The step has to return to state loading once the lambda has unpacked its result. ReadSecure probably still has work to do after calling the lambda, such as combining the sensitive part with the session, and the RuntimeClientState constructor runs after that. Without the reset, a failure there would be blamed on the secure entry. This means the unpacked value goes into a local before it is returned. If the fetch or the unpack throws, the reset is never reached, so the recorded step is the right one when the catch runs.

The lookup needs the same care. At present HasEntry is called directly inside the if condition, which leaves no room to move on between the answer and the branch. I take the answer into a local first, advance the step, and then branch on it. Both paths therefore start out as state loading, and the lookup step covers the HasEntry call and nothing of substance besides. The number of calls and the choice of path are unchanged.

As a first example, say ReadEntry throws an InvalidOperationException with the message "locked" and no inner exception. Today the caller receives a RuntimeClientStateException with the message "locked" and a null InnerException, and can learn nothing more. With the new lines the message is still "locked", InnerException is that InvalidOperationException, Step is SensitiveSessionReading and IsSensitiveSessionFailure is true.

As a second example, say the secure store has no entry and the plain path throws a FormatException with the message "bad state" that wraps an IOException. Today InnerException is the IOException and the FormatException has vanished. Afterwards InnerException is the FormatException, whose own InnerException is the IOException, Step is StateLoading and IsSensitiveSessionFailure is false. A caller that inspects InnerException directly will notice this extra level, and the task asks for exactly that; whether any handler depends on the old depth still has to be checked.

The exception class is public, so the existing two-argument constructor has to keep working. The new constructor takes the step as a third argument and chains to the old one. An exception created the old way has no step to report, which is why the enum starts with Unknown: as the default value it is what Step holds in that case, instead of wrongly claiming a lookup failure. The header comment also needs to say what the exception now tells, since it describes the failure behaviour.

Tests should use a fake secure store that can throw from HasEntry or from ReadEntry, and one that returns content which cannot be unpacked, and pin the step for each. A further case should make ordinary storage fail with and without a secure entry present and expect StateLoading both times. Every case should assert that InnerException is the very instance thrown by the fake, where the fake throws directly, and that the message equals its message. One last check is that the two-argument constructor yields Unknown.

@@ -3,7 +3,9 @@
  * store under the Session key, while everything else goes to ordinary persistent storage. Save
  * clears both stores before writing. Read takes the secure loading path only when the secure store
  * holds a session entry, and otherwise uses the plain path. Any failure while reading is rethrown
- * as RuntimeClientStateException.
+ * as RuntimeClientStateException, which keeps the failure as its inner exception and names the step
+ * that was running, so that callers can tell trouble with the secure store from trouble with
+ * ordinary storage.
  */
 using System;
 using ElbeRix.Flow.Client.Persistence;
@@ -71,6 +73,9 @@
 
 		public static RuntimeClientState Read(IPersistentStorage storage, FlowClientContext clientContext, IClientSecureStorage clientSecureStorage)
 		{
+			// Follows the progress of the load, also from within the lambda below, so that the
+			// catch block can tell which step failed.
+			var step = RuntimeClientStateReadStep.SecureStoreLookup;
 			try
 			{
 				FlowClient client;
@@ -79,11 +84,18 @@
 				RuntimeSession runtimeSession;
 				// The secure path runs only if a sensitive session was stored, and its lambda
 				// receives the contact loaded from ordinary storage.
-				if (clientSecureStorage.HasEntry(SESSION_KEY))
+				var hasSensitiveSession = clientSecureStorage.HasEntry(SESSION_KEY);
+				step = RuntimeClientStateReadStep.StateLoading;
+				if (hasSensitiveSession)
 				{
 					ReadSecure(storage, clientContext, c => {
+						step = RuntimeClientStateReadStep.SensitiveSessionReading;
 						var serializedSession = clientSecureStorage.ReadEntry("Session");
-						return clientContext.ReadAndUnpack<SharedSensitiveSession, FlowServerContact>(serializedSession, c);
+						step = RuntimeClientStateReadStep.SensitiveSessionUnpacking;
+						var sensitiveSession = clientContext.ReadAndUnpack<SharedSensitiveSession, FlowServerContact>(serializedSession, c);
+						// What follows no longer concerns the secure entry itself.
+						step = RuntimeClientStateReadStep.StateLoading;
+						return sensitiveSession;
 					}, out client, out contact, out session, out runtimeSession);
 				}
 				else
@@ -94,13 +106,48 @@
 			}
 			catch (Exception e)
 			{
-				throw new RuntimeClientStateException(e.Message, e.InnerException);
+				throw new RuntimeClientStateException(e.Message, e, step);
 			}
 		}
 	}
 
+	// The step of SecureRuntimeClientState.Read that was running when the failure occurred.
+	public enum RuntimeClientStateReadStep
+	{
+		// The exception was created without naming a step.
+		Unknown,
+		// Asking the secure store whether it holds a session entry.
+		SecureStoreLookup,
+		// Loading from ordinary storage and putting the state together, on either path.
+		StateLoading,
+		// Fetching the session entry from the secure store.
+		SensitiveSessionReading,
+		// Unpacking the session entry after it was fetched.
+		SensitiveSessionUnpacking
+	}
+
 	public class RuntimeClientStateException : Exception
 	{
+		// Kept apart from the message, which stays that of the failure itself.
+		public RuntimeClientStateReadStep Step { get; private set; }
+
+		// True if the session entry in the secure store could not be fetched or unpacked; false for
+		// a failed lookup and for anything that went wrong while loading the rest of the state.
+		public bool IsSensitiveSessionFailure
+		{
+			get
+			{
+				return Step == RuntimeClientStateReadStep.SensitiveSessionReading
+					|| Step == RuntimeClientStateReadStep.SensitiveSessionUnpacking;
+			}
+		}
+
+		public RuntimeClientStateException(string message, Exception exception, RuntimeClientStateReadStep step)
+			: this(message, exception)
+		{
+			Step = step;
+		}
+
 		public RuntimeClientStateException(string message, Exception exception)
 			: base(message, exception)
 		{
